The support contact details keep working days, working hours and phone numbers as separate Arabic and English texts, but there is no way to ask for a value in one language. Every screen that shows them has to choose between the two properties itself, and when only one language has been filled in, the other shows a blank. Let callers ask for each of these values in Arabic or English, and get the other language's text when the requested one is missing. The existing properties must keep returning exactly what was stored.

The header comment states the present position plainly: apart from email, number and name, each value is a pair of Arabic and English strings, and the class does no language selection. The properties bear that out. WorkingDaysEndDayInEnglish returns its own field, WhatsAppPhoneInEnglish returns its own field, and neither knows anything of the Arabic counterpart. The class has all the information needed to answer the question "what is the end day, in Arabic", yet it leaves the answer to whoever reads it.

That has two costs. The first is repetition: code that shows the support details has to write the same choice between two properties for the start day, end day, start time, end time and three phone numbers. The second is worse, because it is silent. The setters accept any string, so one half of a pair can be null or empty while the other half is perfectly good. A reader that picks strictly by language then shows nothing, although a usable phone number sits in the neighbouring property.

Take an instance where SaudiPhoneInEnglish is set to "920000000" and SaudiPhoneInArabic is set to null. Today an Arabic screen reads SaudiPhoneInArabic and gets null, which it shows as a blank or trips over. With the new lookup, GetSaudiPhone(true) finds the Arabic text missing and returns "920000000". GetSaudiPhone(false) returns "920000000" directly, because the English text is the one asked for and it is present.

Now take a pair that is fully filled: WorkingDaysEndDayInArabic is "الخميس" and WorkingDaysEndDayInEnglish is "Thursday". GetWorkingDaysEndDay(true) gives "الخميس" and GetWorkingDaysEndDay(false) gives "Thursday", the same strings the two properties give. The substitution only comes into play when the requested text is null or empty, so it never overrides something that somebody entered on purpose in that language.

I want the choice to live in one private helper, SelectText, with one small public method per pair. Writing the conditional seven times would invite one of them to be the wrong way round, and a swapped pair is hard to notice when both halves hold the same digits. With the helper always taking the Arabic text before the English text, each public method is a single call whose arguments can be checked at a glance.

An obvious alternative is to put the substitution in the existing getters, so that an empty Arabic property would return the English text. I reject that. Anything that edits or saves these values needs to see what is really stored, and a getter that borrows from its neighbour would turn a missing translation into a stored copy the next time the object is written out. The properties therefore stay as they are, and the substitution happens only when a caller asks for it.

The new members are methods rather than properties, and that is deliberate too. Application properties of this sort are probably serialized somewhere, and read-only properties or a stored language field could show up in whatever form that takes. Methods and a static helper add no instance state, so there is nothing new to write or to read back. For the same reason I do not want a current language remembered on the object: the display language belongs to the screen, not to the support details.

For the argument I settle on a bool named inArabic. Each pair has exactly two halves, so two values cover it, and the name echoes the InArabic suffix of the properties. A CultureInfo parameter would look more general, but it would force a decision on what a third culture should get, and nothing in these pairs can answer that. Any language setting the program already has probably lives elsewhere, and turning it into a bool is a simple comparison at the call.

The edge cases are few. If both halves are missing, the helper returns string.Empty, so a caller can put the result straight into a label or a concatenation. If the wanted half consists only of spaces, it counts as present and is returned unchanged, because the check is for null or empty only and the class continues to do no trimming. The substitution works on each value separately, so a start day may come back in Arabic and an end day in English if only the Arabic end day is missing. A mixed range still tells the customer more than a range with a gap in it.

Existing users are not disturbed. The application properties class holds one of these objects, exposes it as TechnicalSupport and creates it with the constructor that takes no arguments, and all of that continues to compile and behave as it does now. Screens that choose between the two properties by hand can move over whenever it suits them. The one thing that does become false is the header sentence saying the class does no language selection, so it has to describe the new lookups and their substitution rule instead, while still saying that no parsing or formatting takes place.

The tests should give the two halves of every pair different strings, for example "A" and "E", and check each of the seven methods with true and with false. Different strings matter: with equal ones, a method that passes its arguments in the wrong order, or reads the start time where it should read the end time, would pass unnoticed.

A second group should pin the substitution on one pair: null and empty in the wanted half, in both directions, and both halves missing, which must give an empty string and not null. One more check is worth having, namely that after a lookup has substituted the English text, the Arabic property still returns null. That fixes the promise that asking for a value never alters what is stored.

@@ -1,9 +1,11 @@
 /*
  * Holds the support contact details: email, number and name, the working days and hours, and
  * WhatsApp, local and international phone numbers. Apart from the first three, each value is a
- * pair of Arabic and English strings. The class stores them as plain text and does no parsing,
- * formatting or language selection. The constructor fills every field, leaving email, number and
- * name as empty strings rather than null.
+ * pair of Arabic and English strings. The class stores them as plain text and does no parsing or
+ * formatting. The Get methods return one language of a pair, as the caller asks, and use the other
+ * language when the wanted text is null or empty; the properties always return what was stored.
+ * The constructor fills every field, leaving email, number and name as empty strings rather than
+ * null.
  */
 using System;
 
@@ -82,6 +84,22 @@
             set { _WorkingDaysEndDayInEnglish = value; }
         }
 
+        /// <summary>
+        /// First working day in the wanted language, or in the other one if that text is missing.
+        /// </summary>
+        public string GetWorkingDaysStartDay(bool inArabic)
+        {
+            return SelectText(inArabic, _WorkingDaysStartDayInArabic, _WorkingDaysStartDayInEnglish);
+        }
+
+        /// <summary>
+        /// Last working day in the wanted language, or in the other one if that text is missing.
+        /// </summary>
+        public string GetWorkingDaysEndDay(bool inArabic)
+        {
+            return SelectText(inArabic, _WorkingDaysEndDayInArabic, _WorkingDaysEndDayInEnglish);
+        }
+
         //-- Working Start Time In Arabic
         private string _WorkingDaysStartTimeInArabic;
 
@@ -120,6 +138,22 @@
             set { _WorkingDaysEndTimeInEnglish = value; }
         }
 
+        /// <summary>
+        /// Opening time in the wanted language, or in the other one if that text is missing.
+        /// </summary>
+        public string GetWorkingDaysStartTime(bool inArabic)
+        {
+            return SelectText(inArabic, _WorkingDaysStartTimeInArabic, _WorkingDaysStartTimeInEnglish);
+        }
+
+        /// <summary>
+        /// Closing time in the wanted language, or in the other one if that text is missing.
+        /// </summary>
+        public string GetWorkingDaysEndTime(bool inArabic)
+        {
+            return SelectText(inArabic, _WorkingDaysEndTimeInArabic, _WorkingDaysEndTimeInEnglish);
+        }
+
 
         //-- WhatsApp Phone In Arabic
         private string _WhatsAppPhoneInArabic;
@@ -142,6 +176,14 @@
             set { _WhatsAppPhoneInEnglish = value; }
         }
 
+        /// <summary>
+        /// WhatsApp phone in the wanted language, or in the other one if that text is missing.
+        /// </summary>
+        public string GetWhatsAppPhone(bool inArabic)
+        {
+            return SelectText(inArabic, _WhatsAppPhoneInArabic, _WhatsAppPhoneInEnglish);
+        }
+
 
         //-- Saudi Phone In Arabic
         private string _SaudiPhoneInArabic;
@@ -160,6 +202,14 @@
             set { _SaudiPhoneInEnglish = value; }
         }
 
+        /// <summary>
+        /// Saudi phone in the wanted language, or in the other one if that text is missing.
+        /// </summary>
+        public string GetSaudiPhone(bool inArabic)
+        {
+            return SelectText(inArabic, _SaudiPhoneInArabic, _SaudiPhoneInEnglish);
+        }
+
 
         //-- International Phone In Arabic
         private string _InternationalPhoneInArabic;
@@ -180,6 +230,30 @@
         {
             get { return _InternationalPhoneInEnglish; }
             set { _InternationalPhoneInEnglish = value; }
+        }
+
+        /// <summary>
+        /// International phone in the wanted language, or in the other one if that text is missing.
+        /// </summary>
+        public string GetInternationalPhone(bool inArabic)
+        {
+            return SelectText(inArabic, _InternationalPhoneInArabic, _InternationalPhoneInEnglish);
+        }
+
+        /// <summary>
+        /// Picks one text of a pair. Falls back to the other language when the wanted text is null
+        /// or empty, and to an empty string when both are missing.
+        /// </summary>
+        private static string SelectText(bool inArabic, string arabicText, string englishText)
+        {
+            string wantedText = inArabic ? arabicText : englishText;
+            string otherText = inArabic ? englishText : arabicText;
+
+            if (!string.IsNullOrEmpty(wantedText))
+            {
+                return wantedText;
+            }
+            return otherText ?? string.Empty;
         }
 
 
